Switching a high current power distribution module to the 12 V type sets every output to current feedback and PWM command mode. Switching it away again leaves the outputs that way, so whatever the user had chosen per output is gone. One mistaken selection means setting up all the outputs again by hand.

When the module leaves the 12 V type, each output should get back the feedback type and command mode it had before. Anything changed on an output while the module was 12 V should be kept. The restore only has to work until the module is reloaded, and saved data must not change.

The behaviour sits in NotifyPropertyChanged. When the changed property is ModuleTypeProperty and the new value is HCPDM12V, a loop walks the HighCurrentPdmOutput ports and writes PdmFeedbackType.CurrentFeedback and PdmMotorModelCommandMode.PwmCommandMode to each. The previous values are simply overwritten, and no branch handles any other module type. The doc comment says so itself: other module types leave the ports as they are.

Forcing the values is presumably right, because a 12 V module seems meant to run its outputs only in that mode. What is missing is the way back. The type is a single setting, while the overwritten values are two per output, so a wrong choice is made in one step and undone in many.

The loop is the only place in this class where the old values are still known at the moment they are lost. So I record them there, just before they are overwritten, and add the missing branch that puts them back when the new type is anything but HCPDM12V. Callers keep assigning ModuleType and need no new call.

I considered storing the remembered values as entity properties, so that they would survive a save. This class declares its settings as numbered EntityProperty fields, which probably end up in the saved data, and a stored record of values that are not in force would be a lasting format change for a convenience. A plain private list on the instance is enough for the case that matters, which is a user changing their mind while editing. The price is that the values are forgotten on reload, and the task accepts that.

Another option is to stop overwriting and have readers of the outputs work out the effective mode from the module type. That would spread the 12 V rule to everything that reads FeedbackType or MotorModelCommandMode, and the stored values would no longer be the ones in use. Keeping the write and remembering what it replaced is much smaller.

The record needs a key. PortId is tempting, but a second call to Initialize would probably leave two outputs with the same id, and one would then receive the other's values. I hold the port itself and compare with ReferenceEquals, which also avoids relying on how entities define equality. With eight outputs on an initialized module, a linear search costs nothing worth measuring.

The guard in NotifyPropertyChanged deserves care. Both value and previousValue are typed object, so value != previousValue compares references, and two separately boxed HCPDM12V values count as different. A repeated 12 V notification can therefore reach the forcing code. If it recorded again, it would store the forced values over the user's own and the restore would become useless. So a port that already has an entry is not recorded a second time, though it is still forced as today.

Take an output whose feedback type is something other than CurrentFeedback, call it F, and whose command mode is something other than PwmCommandMode, call it M. Under the present lines, switching to HCPDM12V makes it CurrentFeedback and PwmCommandMode, and switching to another type leaves exactly that. Under the new lines the first step gives the same forced pair, and the second gives F and M back.

Now suppose that, while the module is 12 V, someone sets the feedback type of that same output to a third value G. Leaving 12 V must not throw away that later choice. I restore a setting only if it still holds the forced value, and I test the two settings separately, so this output ends with G for feedback and M for the command mode. The one case this cannot tell apart is a user who deliberately picks CurrentFeedback again while it is already in force; that is not a change, so getting F back is reasonable.

A new module behaves as it does now. The constructor sets ModuleType to HCPDM12V while the port list is still empty, so nothing is recorded. Outputs added afterwards have no entry either, and when such a module leaves the 12 V type its outputs are skipped. The same holds for a change between two types that are both not 12 V: the list is empty and the new branch does nothing. After a restore the list is cleared, so the next switch to 12 V records whatever the outputs hold at that time.

Loading needs one line. While a module is being read from saved data, ModuleType may be assigned when ports are already present, depending on the order in which the serializer works, and values recorded then are not something the user picked in this session. Clearing the list right after the base call in DeserializationComplete means a loaded module starts with no memory. It also means a module saved as 12 V and loaded again keeps the forced values when it leaves that type, just as it does today.

One interaction should be checked in HighCurrentPdmOutput. I know that an output can set OwnsVariable to false on the port that follows it in InputsOutputs, probably in response to one of its own settings. If the command mode is what triggers it, restoring a mode would run that logic again. That matches what happens when a user picks the mode by hand, so I do not work around it, and I write the two settings in the same order as the forcing code. The restore covers feedback type and command mode only; side effects of the forcing on other settings are not reversed.

The forced pair is now written in one method and compared in another, so I give the two values names as static fields, which keeps the comparison from drifting away from the write. The comments change too: the sentence about other module types leaving ports alone becomes false, and the remark at the top of the class and the ModuleType property should mention the round trip, since assigning that property is how a caller meets it. The application already reads ModuleType, and its getter and setter stay as they are.

Tests should pin down the round trip with distinct values on at least two outputs, so that a mix-up between ports shows. Further cases are an output edited in only one setting while 12 V, two 12 V notifications in a row followed by leaving, a newly initialized module leaving 12 V with its outputs unchanged, and DeserializationComplete called between the switch to 12 V and the switch away, after which the forced values remain. A second full round trip with different starting values would show that the list is really cleared.

@@ -6,7 +6,8 @@
  * Name setter rewrites those prefixes and the mappings' default names. After deserialization,
  * default names and port types are rebuilt from the current name and the saved port names.
  * Validation, export and import walk the same port list, and also reach into the nested mappings
- * of HighCurrentPdmOutput ports.
+ * of HighCurrentPdmOutput ports. Switching to the 12 V module type overrides the feedback type and
+ * command mode of every output; leaving it again puts the overridden values back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         public static readonly EntityProperty ModuleTypeProperty
             = new EntityProperty(100, "ModuleType");
 
+        /// <summary>
+        /// Setting HCPDM12V overrides the feedback type and command mode of every output port.
+        /// Setting another type afterwards gives the outputs their earlier values back, as long as
+        /// the module has not been reloaded in between.
+        /// </summary>
         public HCPdmType ModuleType
         {
             get
@@ -202,6 +208,33 @@
             {
                 SetValue(BatteryVoltageVariableProperty, value);
             }
+        }
+
+        // The only output settings used with the 12 V module type.
+        private static readonly PdmFeedbackType ForcedFeedbackType = PdmFeedbackType.CurrentFeedback;
+        private static readonly PdmMotorModelCommandMode ForcedCommandMode = PdmMotorModelCommandMode.PwmCommandMode;
+
+        // Output settings replaced by the switch to HCPDM12V. They are kept in memory only and are
+        // not an entity property, so they never reach the saved data.
+        private readonly List<OverriddenOutputModes> _overriddenOutputModes = new List<OverriddenOutputModes>();
+
+        /// <summary>
+        /// The feedback type and command mode an output port had before they were overridden.
+        /// </summary>
+        private class OverriddenOutputModes
+        {
+            public OverriddenOutputModes(HighCurrentPdmOutput port)
+            {
+                Port = port;
+                FeedbackType = port.FeedbackType;
+                CommandMode = port.MotorModelCommandMode;
+            }
+
+            public HighCurrentPdmOutput Port { get; }
+
+            public PdmFeedbackType FeedbackType { get; }
+
+            public PdmMotorModelCommandMode CommandMode { get; }
         }
 
         /// <summary>
@@ -303,6 +336,9 @@
         public override void DeserializationComplete(EntityDataSerializer entityDataSerializer, XElement element)
         {
             base.DeserializationComplete(entityDataSerializer, element);
+
+            // Anything remembered while the properties were being loaded is not a user's choice.
+            _overriddenOutputModes.Clear();
 
             DefaultVariableName = GenerateVariableName();
             // The group name is set before the loop because each output's nested mappings copy it.
@@ -378,7 +414,8 @@
 
         /// <summary>
         /// When ModuleType changes to HCPDM12V, every output port is forced to current feedback and
-        /// PWM command mode. Other module types leave the ports as they are.
+        /// PWM command mode. When it changes to another type, the values replaced that way are put
+        /// back; outputs with nothing remembered stay as they are.
         /// </summary>
         public override void NotifyPropertyChanged(EntityProperty entityProperty, object value, object previousValue, object reference = null)
         {
@@ -386,14 +423,55 @@
             if (entityProperty == ModuleTypeProperty && value != previousValue)
             {
                 if ((HCPdmType)value == HCPdmType.HCPDM12V)
-                {
-                    foreach (var port in InputsOutputs.OfType<HighCurrentPdmOutput>())
-                    {
-                        port.FeedbackType = PdmFeedbackType.CurrentFeedback;
-                        port.MotorModelCommandMode = PdmMotorModelCommandMode.PwmCommandMode;
-                    }
-                }
-            }
+                    ForceOutputModes();
+                else
+                    RestoreOutputModes();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the feedback type and command mode of every output port, then overrides them
+        /// with the values for the 12 V module type.
+        /// </summary>
+        private void ForceOutputModes()
+        {
+            foreach (var port in InputsOutputs.OfType<HighCurrentPdmOutput>())
+            {
+                // HCPDM12V can be notified twice in a row. The first entry holds the user's values,
+                // a second one would only hold the forced ones.
+                if (FindOverriddenModes(port) == null)
+                    _overriddenOutputModes.Add(new OverriddenOutputModes(port));
+
+                port.FeedbackType = ForcedFeedbackType;
+                port.MotorModelCommandMode = ForcedCommandMode;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered values back and forgets them. A setting that no longer holds the
+        /// forced value was changed in the meantime and is kept.
+        /// </summary>
+        private void RestoreOutputModes()
+        {
+            foreach (var port in InputsOutputs.OfType<HighCurrentPdmOutput>())
+            {
+                var modes = FindOverriddenModes(port);
+                if (modes == null)
+                    continue;
+
+                if (port.FeedbackType == ForcedFeedbackType)
+                    port.FeedbackType = modes.FeedbackType;
+
+                if (port.MotorModelCommandMode == ForcedCommandMode)
+                    port.MotorModelCommandMode = modes.CommandMode;
+            }
+
+            _overriddenOutputModes.Clear();
+        }
+
+        private OverriddenOutputModes FindOverriddenModes(HighCurrentPdmOutput port)
+        {
+            return _overriddenOutputModes.FirstOrDefault(x => ReferenceEquals(x.Port, port));
         }
 
         /// <summary>
